The altitude tables only work from the level the diver declares. There is no way to go from an atmospheric pressure measured at the surface to the level it belongs to, so a wrongly declared level goes unnoticed and feeds the wrong reference pressure into the calculation.

I would like to obtain the level whose reference pressure is nearest to a measured one, with an exact tie going to the higher altitude. I also want to ask whether a declared level is at least as high as the measured pressure requires. Readings more than half a step beyond the outermost references should be refused with an AlgoException. Existing results must stay as they are.

The class summary says it plainly: everything here starts from the altitude level that has been declared. The atmospheric constants give one reference pressure per level, 1013.0 at sea level, then 869.812, 775.875 and 666.187. They are reached by someone who already knows the level. Nothing among them says where one level stops and the next begins, so a pressure reading cannot be turned into a level.

That matters because of how the values are consumed. The algorithm manager computes ambient pressure as depth times ten plus the result of Get_Algo_ph for the current level, and uses the same figure in a gradient term. If the declared level is wrong, the surface component is wrong at every depth, and nothing in these constants can reveal it.

Take a surface reading of 860 with Level0 declared. Today the reading has nowhere to go: the calculation adds 1013.0, so a depth value of 200 gives 3013. With Level1 the same depth gives 2869.812. The gap of 143.188 is constant and silent. What I want is for 860 to lead to Level1, and for the question "is Level0 enough here?" to get the answer false.

The first decision is where to put the boundaries. I could write in altitude bands in metres converted to pressures, but that would bring in figures the constants do not support, and they could drift away from the references. The references themselves already suggest a rule: a reading belongs to the level whose pressure is nearest. The boundary is then the midpoint of two adjacent references, and I can write it as a constant expression over them, so that correcting a reference moves its boundary too.

That gives 941.406 between sea level and level 1, 822.8435 between levels 1 and 2, and 721.031 between levels 2 and 3. I considered using each reference as the lower limit of its level, but then any sea-level day slightly under 1013.0 would be classed as level 1, which is plainly unhelpful. With midpoints, 1005 stays at Level0, as it should.

An exact tie needs a rule as well. I use strict greater-than comparisons, so a reading equal to a boundary goes to the higher altitude. The manager multiplies a safety term by the alpha of the level, and alpha probably shrinks as altitude grows, so the higher level looks like the cautious side. A reading of exactly the first boundary therefore yields Level1, while anything above it, up to the upper limit, yields Level0.

Then there are readings that match no level at all. Without limits, a value of 400 would quietly become Level3 although its reference is far away, and a value passed in pascal would quietly become Level0. I extend the same half-step idea outwards: the highest accepted pressure is 1013.0 plus half the distance to level 1, which is 1084.594, and the lowest is 666.187 minus half the distance from level 2, which is 611.343. Both limits are themselves accepted.

Outside that range I throw AlgoException instead of clamping. A level that is guessed from an implausible reading is worse than none, because the caller would trust it. The range test is written as a negated conjunction on purpose: NaN fails both comparisons, so it is refused along with the rest, whereas two plain "less than" and "greater than" checks would let it through to the final return and report Level3. A short comment records this, since the form invites simplification.

The second need is checking a declaration. Comparing for equality would be too strict: a diver who declares a higher level than required has probably made a prudent choice, and should not be told it is wrong. So the check asks whether the declared level is at least as high as the measured one. I compare the reference pressures of the two levels through Get_Algo_ph and do not order the enum members, because the pressures carry the meaning directly and the comparison does not depend on the numeric values of the enum.

With 860, Level1 gives 869.812 against 869.812 and is accepted; Level2 gives 775.875 against 869.812 and is accepted; Level0 gives 1013.0 and is refused. With an out-of-range pressure the check throws in the same way as the derivation, because it goes through it. I prefer that to returning false, which would blame the declaration when the reading is the problem.

I keep this as something callers ask for explicitly. Making the existing lookups consult a measured pressure would change results for programs that rely on the declared level today. The four reference constants keep their names and values, the new members have names of their own, and the manager's calls resolve as before. Whether the setup should warn on a mismatch or correct it is a decision for the calling side. The class summary does need to change, since it would otherwise describe only the declared level.

Tests should pin the four references to their own levels, a value just above and exactly on each of the three boundaries, and both outer limits together with values just beyond them. The limits are best taken from the constants and not retyped as decimals, to avoid rounding surprises. NaN deserves a case of its own. For the check, the 860 example with all four declared levels covers both answers, and one out-of-range pressure confirms that the exception comes through. The reading has to be in the same unit as the reference constants; the parameter comment says so, and a value in bar such as 1.013 falls below the lower limit and is refused.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Classe che calcola gli split della zona di immersione in base al livello di Altitudine dichiarato
+    /// e che ricava il livello corrispondente a una pressione atmosferica misurata in superficie
     /// </summary>
     public static class Altitudine
     {
@@ -28,17 +29,37 @@
         /// </summary>
         public const double PressioneAtmLvl0 = 1013.0;
         /// <summary>
+        /// Pressione atmosferica massima accettata: mezzo intervallo sopra il livello mare
+        /// </summary>
+        public const double PressioneAtmMax = PressioneAtmLvl0 + (PressioneAtmLvl0 - PressioneAtmLvl1) / 2;
+        /// <summary>
+        /// Soglia di pressione atmosferica tra livello mare e livello 1
+        /// </summary>
+        public const double SogliaAtmLvl1 = (PressioneAtmLvl0 + PressioneAtmLvl1) / 2;
+        /// <summary>
         /// Pressione atmosferica a livello 1
         /// </summary>
         public const double PressioneAtmLvl1 = 869.812;
+        /// <summary>
+        /// Soglia di pressione atmosferica tra livello 1 e livello 2
+        /// </summary>
+        public const double SogliaAtmLvl2 = (PressioneAtmLvl1 + PressioneAtmLvl2) / 2;
         /// <summary>
         /// Pressione atmosferica a livello 2
         /// </summary>
         public const double PressioneAtmLvl2 = 775.875;
         /// <summary>
+        /// Soglia di pressione atmosferica tra livello 2 e livello 3
+        /// </summary>
+        public const double SogliaAtmLvl3 = (PressioneAtmLvl2 + PressioneAtmLvl3) / 2;
+        /// <summary>
         /// Pressione atmosferica a livello 3
         /// </summary>
         public const double PressioneAtmLvl3 = 666.187;
+        /// <summary>
+        /// Pressione atmosferica minima accettata: mezzo intervallo sotto il livello 3
+        /// </summary>
+        public const double PressioneAtmMin = PressioneAtmLvl3 - (PressioneAtmLvl2 - PressioneAtmLvl3) / 2;
         /// <summary>
         /// alpha a livello mare
         /// </summary>
@@ -124,6 +145,51 @@
                     return AlphaLvl3;
             }
         }
+
+        /// <summary>
+        /// Ricava il livello di altitudine da una pressione atmosferica misurata in superficie.
+        /// Viene scelto il livello con la pressione di riferimento meno distante;
+        /// se due livelli sono equidistanti prevale quello di altitudine maggiore
+        /// </summary>
+        /// <param name="pressione">Pressione misurata, nella stessa unita di misura di PressioneAtmLvl0</param>
+        /// <returns>Livello di altitudine corrispondente</returns>
+        public static LvlAltitude Get_Livello(double pressione)
+        {
+            // La condizione negata scarta anche i valori NaN
+            if (!(pressione >= PressioneAtmMin && pressione <= PressioneAtmMax))
+            {
+                throw new AlgoException("Pressione atmosferica fuori dai limiti previsti");
+            }
+
+            if (pressione > SogliaAtmLvl1)
+            {
+                return LvlAltitude.Level0;
+            }
+            if (pressione > SogliaAtmLvl2)
+            {
+                return LvlAltitude.Level1;
+            }
+            if (pressione > SogliaAtmLvl3)
+            {
+                return LvlAltitude.Level2;
+            }
+            return LvlAltitude.Level3;
+        }
+
+        /// <summary>
+        /// Indica se il livello dichiarato e' almeno pari a quello richiesto dalla pressione misurata.
+        /// Un livello di altitudine maggiore del necessario e' considerato adeguato
+        /// </summary>
+        /// <param name="livello">Livello di altitudine dichiarato</param>
+        /// <param name="pressione">Pressione misurata, nella stessa unita di misura di PressioneAtmLvl0</param>
+        /// <returns>true se il livello dichiarato e' adeguato</returns>
+        public static bool Is_Livello_Adeguato(LvlAltitude livello, double pressione)
+        {
+            LvlAltitude livelloMisurato = Get_Livello(pressione);
+
+            // A un'altitudine maggiore corrisponde una pressione di riferimento minore
+            return Get_Algo_ph(livello) <= Get_Algo_ph(livelloMisurato);
+        }
         #endregion
     }
 }
